On the message page, scrolling to the bottom keeps asking the server for more even when every message is already on screen. The only brake is a five-second pause, so someone resting at the end of a short list sees the busy indicator return again and again for nothing.

Load-more should stop once the server has no further messages, and a user who reaches the end that way should get a brief notice that everything is loaded. A failed fetch must not count as the end. Pull-to-refresh must pick up new messages and allow load-more again when there is more to fetch.

Whether load-more may run is decided today from three things: whether the list is busy, whether its size still equals the size recorded at the last load-more, and how long ago that load-more started. None of these says anything about the server having run out of messages. The code can tell that the last attempt brought no rows, but it treats that as a reason to wait five seconds and try again, not as an answer.

The cause is that GetListData asks for ten rows and never compares that number with what comes back. A page with fewer rows than requested is the natural sign of the end in a paged list, and the information is already in msgList the moment the response is parsed. It simply isn't kept anywhere that CanLoadMoreItems could look.

Take a user with 8 messages. After the first fetch the list has 8 rows while loadMoreCount is still 0, so the sizes differ and load-more is allowed at once. That request finds nothing new, the recorded size becomes 8, and from then on a further request is allowed each time five seconds have passed. With the new behaviour the first fetch returns 8 rows against a limit of 10, hasMore turns false, and CanLoadMoreItems returns false from the start. No second request goes out and no notice appears, because the user never triggered a load-more.

Now take a user with exactly 20 messages. Two full pages arrive, and nothing in the second one reveals that it is the last, so one more request is unavoidable. It comes back empty, 0 is less than 10, and hasMore becomes false. LoadMoreItems then shows the notice that everything is loaded. Today the same empty answer only starts another five-second wait. With 25 messages the third page brings 5 rows, which ends the list without an extra empty request, and the notice wording about all messages being loaded suits both cases.

I keep the five-second throttle instead of replacing it. It still has a job when a fetch fails: the list size doesn't move, hasMore stays true, and the pause prevents an immediate stream of retries. Making the pause longer would reduce the pointless traffic but never end it, and it would also slow recovery after a network problem. Treating an unchanged row count as the end would be worse, since a failed request also leaves the count unchanged and would then look like the last page.

For that reason the flag is only touched inside the branch for code 200. It starts as true, so if the very first fetch fails the user can still get a list through load-more. A failed refresh likewise leaves the flag describing the rows still on screen, which fits the existing rule that the old list survives such a failure. The notice depends on the flag after the fetch, so a failed load-more from a list with more to fetch doesn't claim that everything is loaded.

There is one overlap to handle. Suppose a load-more starts at 20 rows, a pull-to-refresh finishes first and leaves 10 rows, and then the older load-more answer arrives with only 4. Reading that short page as the end would shut off load-more while the messages in between are missing, and the user would be stuck until another refresh. So GetListData remembers the row count when the request begins, and a load-more answer may change hasMore only if the count is still the same when it arrives. Here 20 differs from 10, so the verdict from the refresh stands. A successful refresh always sets the flag, because it describes the list from the start.

The comparison has to happen before a reload clears the rows and before the returned items are merged, otherwise the count would reflect this response instead of the state it was requested for. I leave the handling of the returned rows alone; only the decision about the end depends on this check.

One consequence is noticeable: once the end is reached, resting at the bottom no longer picks up messages that arrive later. Pull-to-refresh becomes the way to see them, which is what that gesture is for, and a full first page there makes load-more available again. The constructor keeps its signature, so the main page, which pushes this page with GetFocusData as the callback, needs no change.

Tests should pin down a first page of 8 rows blocking load-more, a full page of 10 leaving it available, and an empty page after 20 rows ending it with the notice. A null response and a code other than 200 should both leave load-more available under the old pause. The remaining cases are a refresh that returns a full page after the end was reached, and the late load-more answer after a refresh has changed the row count. I'd also check by hand that the list control queries the command again after a refresh, which it probably does on scrolling.

@@ -34,6 +34,13 @@
         int loadMoreCount = 0;
         DateTime loadMoreTime;
         
+        /// <summary>
+        /// True until a successful fetch returns fewer rows than it asked for. Such a short page is
+        /// the last one, so CanLoadMoreItems refuses further requests until a refresh brings a full
+        /// first page. A failed fetch leaves the value unchanged.
+        /// </summary>
+        bool hasMore = true;
+        
         public MyAroundMessagePage(Func<Task> update)
         {
             InitializeComponent();
@@ -82,12 +89,20 @@
         {
             listView.IsBusy = true;
 			
-            // The count is taken before fetching, so if the fetch adds no rows it still equals the
-            // list size and CanLoadMoreItems holds off the next try for five seconds.
+            // The count is taken before fetching, so if the fetch fails it still equals the list
+            // size and CanLoadMoreItems holds off the next try for five seconds. A fetch that
+            // reaches the last page clears hasMore, which stops load-more until a refresh.
             loadMoreCount = model.ListData == null ? 0 : model.ListData.Count;
             loadMoreTime = DateTime.Now;
             
             await GetListData(false);
+            
+            // hasMore stays true after a failed fetch, so this notice never follows an error toast
+            // for a list that still has more to load.
+            if (!hasMore)
+            {
+                UserDialogs.Instance.Toast(new ToastConfig("已加载全部消息"));
+            }
 			
             listView.IsBusy = false;        
         }
@@ -100,10 +115,17 @@
                 listCount = model.ListData.Count;
             }
             
-            // Example: with 20 rows, a last load-more that started at 20 rows and 3 seconds
-            // elapsed, this returns false, and at 6 seconds it returns true. If the list has since
-            // grown to 30 rows it returns true at once, and while the list is busy it returns
-            // false.
+            // The last page is already in the list, so waiting five seconds would not help. Only a
+            // refresh can make more rows available.
+            if (!hasMore)
+            {
+                return false;
+            }
+            
+            // Example, while hasMore is true: with 20 rows, a last load-more that started at 20
+            // rows and 3 seconds elapsed, this returns false, and at 6 seconds it returns true. If
+            // the list has since grown to 30 rows it returns true at once, and while the list is
+            // busy it returns false.
             if (!listView.IsBusy)
             {
                 if (listCount == loadMoreCount)
@@ -213,9 +235,16 @@
             }
         }
         
+        /// <summary>
+        /// Fetches the first page when reload is true and the next page otherwise. A successful
+        /// response also decides whether hasMore allows another load-more.
+        /// </summary>
         private async Task GetListData(bool reload = true)
         {
             var limit = 10;
+            // Kept so that a load-more response can tell whether the list changed while it was
+            // under way.
+            var requestCount = model.ListData.Count;
             var dict = new Dictionary<string, string>();
             // A page number is sent only when appending to a non-empty list; otherwise the request
             // carries only size and the server picks the page.
@@ -245,6 +274,16 @@
             if (response.Code == 200)
             {
                 var msgList = response.Data.ToObject<List<HttpAroundMessageData>>();
+                
+                // A page shorter than limit is the last one. A load-more response counts only if
+                // the list still has the size it was requested for.
+                // Example: a load-more sent at 20 rows returns 4 rows after a refresh has cut the
+                // list to 10. The rows in between are missing, so the short page must not end
+                // the list, and hasMore keeps the value set by the refresh.
+                if (reload || model.ListData.Count == requestCount)
+                {
+                    hasMore = msgList.Count >= limit;
+                }
                 
                 // The rows are cleared only after a successful response, so a failed refresh keeps
                 // the old list.
